The input dialog can be closed in ways its caller never hears about. Closing it with the back key dismisses it without running the cancel action, so a screen waiting for a reply gets none. The keyboard's own action key and a hardware Enter key do not submit the text either; the user has to reach for OK. Every way the user ends the dialog should give the caller one answer, and only one: the entered text, or a cancel. Finishing from the keyboard should count as OK, and an empty field must still never be submitted.

The dialog exists to ask one question and hand one reply back to whoever opened it. Today the reply depends on which control the user touches. The click handler on buttonOK dismisses and calls handleInputAction; the one on buttonCancel dismisses and calls cancelAlertAction if there is one. Those two handlers are the only places where either callback runs.

The first gap is written down in the code itself. The dialog is made cancelable, and the comment beside SetCancelable says that closing with the back key does not go through the Cancel button handler, so cancelAlertAction is not called. A caller that passes a cancel action presumably does so because it has something to undo or resume. For such a caller, a user who presses back simply disappears.

The second gap is the keyboard. The field reacts to TextChanged, which only switches buttonOK on and off. Nothing listens for the editor action, so the key that looks like the natural end of typing does not submit anything. For a dialog with a single field, which at least some callers use for short codes, that is an awkward extra reach on every use.

Two concrete cases show the difference. Say the user types 4711 and presses Done. With the present handlers, handleInputAction is not called; the dialog waits for a tap on OK. With the new ones the dialog is dismissed and handleInputAction receives "4711" and true, exactly what the OK button passes. Now say the user types 47 and presses back. At present the dialog closes and neither callback runs. Afterwards cancelAlertAction runs once and the 47 is discarded, as it is when Cancel is tapped.

Making the dialog non-cancelable would close the first gap cheaply, but it takes the back key away from users who rely on it, and Android users expect back to leave a dialog. Listening to the platform's CancelEvent is the better fit. It is raised when the user cancels, through back or, where the theme allows it, a touch outside the window. It is not raised by a plain Dismiss, so a successful OK does not turn into a cancel as well. DismissEvent would be the wrong hook for that reason: it fires after OK too.

With four sources for two outcomes, I do not want the dismissal and the callback copied into each handler. The full overload is already long, and a third and fourth copy of the same steps would drift apart. I put the outcome in a small private nested class, InputDialogAnswer, which holds the dialog, the field and both callbacks, and offers Submit and Cancel. The handlers then only decide which of the two applies. Local delegates would also work, but they would add more to the same method and hide the shared state among the styling code.

That class also remembers whether an answer has been given. More entrances mean more chances for two of them to arrive close together: a held Enter key repeats, and two buttons touched at once can each have a click waiting. The first call to Submit or Cancel sets isGiven and later calls return at once. All of these events come in on the UI thread, so a plain bool is enough and no locking is needed.

An empty field must stay harmless. Submit checks HasInput before it sets isGiven, so pressing Done with nothing typed neither dismisses the dialog nor uses up the answer. The user can type 5 and press Done again, and handleInputAction then gets "5". Only an empty string counts as empty: a single space still goes through, as it does now, because the test remains string.IsNullOrEmpty.

The editor action needs care because it arrives in two forms. The on-screen keyboard reports ImeAction.Done. A hardware Enter key, such as one on an attached keyboard, reports ImeAction.ImeNull together with a key event, and once the press has been handled the platform reports the release as well. I submit on the press only, but mark both as handled. If the release were left unhandled on an empty field, the platform could go on to move focus away from it. Anything else is marked unhandled explicitly, because the event arguments start out as handled and other actions should keep their normal behaviour.

For Done to be reported reliably, the field has to ask for it, so ImeOptions is set to ImeAction.Done after the keyboard type is chosen. I also pass buttonOKText as the action label. Keyboards that show a label, mostly in the full-screen landscape layout, then use the caller's own word for confirming; others ignore it. Setting ImeOptions replaces whatever the layout declares for that attribute, so the layout should be checked for flags worth keeping.

The order of events inside each outcome is worth preserving. The dialog is dismissed before the callback runs, so that a callback opening another dialog does not place it under this one. Both methods keep that order and still run inside SafeExecute.Action, so errors are treated the same way as in the present click handlers. For a back-key cancel the window is already closing when Cancel runs, and calling Dismiss again on a closed platform dialog does nothing.

This rests on CustomDialog deriving from the platform's Dialog, which is very probable given that it offers RequestWindowFeature, SetContentView and SetCancelable. It should still be checked that it does not override cancelling or dismissing in a way that swallows the event or objects to a second Dismiss.

For callers nothing changes in how they call. The signatures stay as they are, and the static colours that the splash screen sets are not involved. What they will notice is that a cancel action now also runs on back, and that the input action can be triggered from the keyboard. A caller that passes no cancel action sees no difference on back, since the null check moves along with the call.

A test on a device should pin down a handful of outcomes. Text plus Done calls the input action once with that text and true, and never the cancel action. Done on an empty field calls nothing and leaves the dialog open. Back calls the cancel action once, with or without text, and passes quietly when that action is null. Finally, a hardware Enter press followed by its release produces one call, not two. The comments that describe the handlers and the back key have to change with the behaviour, because both would otherwise be false.

@@ -3,13 +3,15 @@
  * colors come from static fields that all callers share, and the default dialog background has
  * alpha 0. The short overload supplies fixed Hebrew button labels and calls the full overload.
  * That overload inflates the dialog_input layout, styles each view, sets the keyboard type, and
- * wires three handlers. Typing turns OK on or off. OK dismisses the dialog and passes the text to
- * handleInputAction. Cancel dismisses the dialog and then calls cancelAlertAction, if one was
- * given.
+ * wires the handlers. Typing turns OK on or off. OK, the Done key of the on-screen keyboard and a
+ * hardware Enter key dismiss the dialog and pass the text to handleInputAction. Cancel and the back
+ * key close the dialog and then call cancelAlertAction, if one was given. Each showing of the
+ * dialog gives its caller at most one of these two answers, and gives it only once.
  */
 using Android.Graphics;
 using Android.Widget;
 using Android.Text;
+using Android.Views.InputMethods;
 using Jalnerio.Native.Core.ServiceInterfaces.InputDialog;
 using System;
 
@@ -81,8 +83,8 @@
             dialog.RequestWindowFeature((int)global::Android.Views.WindowFeatures.NoTitle);
             dialog.SetContentView(Resource.Layout.dialog_input);
             dialog.Window.SetBackgroundDrawableResource(Resource.Drawable.border_input_dialog);
-            // A cancelable dialog can also be closed with the back key. Closing it that way does
-            // not go through the Cancel button handler, so cancelAlertAction is not called.
+            // A cancelable dialog can also be closed with the back key. That raises CancelEvent,
+            // which is handled below and gives the caller the same answer as the Cancel button.
             dialog.SetCancelable(true);
 
             var gd = new global::Android.Graphics.Drawables.GradientDrawable();
@@ -126,6 +128,11 @@
             }
 
 
+            // The action key of the on-screen keyboard submits the dialog, so the field asks for
+            // Done. Keyboards that display a label show the same text as the OK button.
+            inputText.ImeOptions = ImeAction.Done;
+            inputText.SetImeActionLabel(buttonOKText, ImeAction.Done);
+
             var buttonOK = dialog.FindViewById<TextView>(Resource.Id.BarcodeOk);
             // OK starts disabled because the field starts empty. The TextChanged handler below
             // turns it on once at least one character is present.
@@ -139,6 +146,8 @@
             buttonCancel.SetTextColor(cacolor);
             buttonCancel.SetBackgroundColor(cabgColor);
 
+            var answer = new InputDialogAnswer(dialog, inputText, handleInputAction, cancelAlertAction);
+
             //Add Evets
             inputText.TextChanged += (b, e) =>
             {
@@ -151,15 +160,77 @@
                     buttonOK.Enabled = false;
                 }
             };
+            inputText.EditorAction += (b, e) =>
+            {
+                // A hardware Enter key arrives as ImeNull with a key event, once for the press and
+                // once for the release. Both are handled, so that focus stays in the field, but
+                // only the press submits.
+                var isDone = e.ActionId == ImeAction.Done;
+                var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null;
+
+                e.Handled = isDone || isEnterKey;
+
+                if (isDone || (isEnterKey && e.Event.Action == global::Android.Views.KeyEventActions.Down))
+                {
+                    answer.Submit();
+                }
+            };
             buttonOK.Click += (b, e) =>
             {
+                answer.Submit();
+            };
+
+            buttonCancel.Click += (b, e) =>
+            {
+                answer.Cancel();
+            };
+            // Raised when the user cancels the dialog itself, for example with the back key. A
+            // plain Dismiss does not raise it, so OK is never followed by a cancel.
+            dialog.CancelEvent += (b, e) =>
+            {
+                answer.Cancel();
+            };
+
+            // All handlers are attached before Show, so no input can arrive before they are in
+            // place.
+            dialog.Show();
+        }
+
+        // The one answer that a showing of the dialog owes its caller. Every way of ending the
+        // dialog comes through Submit or Cancel, and only the first of them is passed on.
+        private class InputDialogAnswer
+        {
+            private readonly Jalnerio.aNative.Core.Android.Ext.CustomDialog dialog;
+            private readonly EditText inputText;
+            private readonly Action<string, bool> handleInputAction;
+            private readonly Action cancelAlertAction;
+            private bool isGiven;
+
+            public InputDialogAnswer(Jalnerio.aNative.Core.Android.Ext.CustomDialog dialog,
+                                     EditText inputText,
+                                     Action<string, bool> handleInputAction,
+                                     Action cancelAlertAction)
+            {
+                this.dialog = dialog;
+                this.inputText = inputText;
+                this.handleInputAction = handleInputAction;
+                this.cancelAlertAction = cancelAlertAction;
+            }
+
+            private bool HasInput
+            {
+                get { return !string.IsNullOrEmpty(inputText.Text); }
+            }
+
+            public void Submit()
+            {
                 Jalnerio.aNative.Core.Global.SafeExecute.Action(() =>
                 {
-                    // The non-empty check is repeated inside the click handler. An empty field
-                    // therefore never reaches handleInputAction, even if the button's enabled
-                    // state were out of step with the text.
-                    if (!string.IsNullOrEmpty(inputText.Text))
-                    {
+                    // The keyboard can submit while OK is disabled, so the text is checked here.
+                    // An empty field leaves the dialog open and the answer still to be given.
+                    if (!isGiven && HasInput)
+                    {
+                        isGiven = true;
                         // The dialog is dismissed before the callback runs. If the callback opens
                         // another dialog, it does not appear under this one.
                         dialog.Dismiss();
@@ -167,24 +238,25 @@
                         handleInputAction(inputText.Text, true);
                     }
                 });
-            };
-
-            buttonCancel.Click += (b, e) =>
+            }
+
+            public void Cancel()
             {
                 Jalnerio.aNative.Core.Global.SafeExecute.Action(() =>
                 {
-                    // The dialog is dismissed first, even when no cancel action was supplied.
-                    dialog.Dismiss();
-                    if (cancelAlertAction != null)
-                    {
-                        cancelAlertAction();
+                    if (!isGiven)
+                    {
+                        isGiven = true;
+                        // The dialog is dismissed first, even when no cancel action was supplied.
+                        // After the back key it is already closed and this does nothing.
+                        dialog.Dismiss();
+                        if (cancelAlertAction != null)
+                        {
+                            cancelAlertAction();
+                        }
                     }
                 });
-            };
-
-            // All handlers are attached before Show, so no input can arrive before they are in
-            // place.
-            dialog.Show();
+            }
         }
     }
 }
